The code that starts an ad repeats itself. Three public show methods each carry their own copy of the check that the GUI exists before starting their coroutine, and only one copy explains why. The provider choice for ordinary videos spells out the Unity call and the Chartboost call twice each, along with the clearing of the stored reward that must precede Chartboost. A later fix can easily reach one copy and miss the other. State each rule once, keeping provider odds, fallbacks, reward clearing and the silent no-show without a GUI exactly as they are.

The show methods ShowAd, showVideoAd and showRewardedVideoAd all end in the same way: they test GUI2D.Instance against null and, if it is there, call StartCoroutine on it with their own routine. The reason for that test, that a coroutine needs a MonoBehaviour host and so nothing is shown without one, is written down only in ShowAd. Someone reading either of the other two has to work it out again, and someone changing how ads are hosted has to find all three.

The second repetition is inside _showVideoAd. It branches on chance first and on readiness second, which gives four leaves for only two outcomes. Two leaves call Unity, and two clear the stored reward and then call Chartboost. The clearing is the part that worries me: resetVideoAdReward has to come before showRewardedVideoAd in both Chartboost leaves, probably so that an ordinary video does not pay out a leftover reward. If one leaf lost that call, the mistake would surface only for some rolls and some readiness states, which makes it hard to notice.

The nested branches reduce to one question: is Unity the provider to use? When chance is 60 or less, the answer is canShowUnity, because Unity is favoured and Chartboost is the fallback. Above 60 the answer is the negation of canShowCB, because Chartboost is favoured and Unity is the fallback. A conditional expression states that directly, and each provider then needs a single branch. The reward clearing sits in the one Chartboost branch and can no longer drift apart.

Take a chance of 30 with Unity not ready and Chartboost ready. Today the outer test passes, the inner one fails, and the code clears the reward and shows Chartboost. With the single decision, useUnity takes the value of canShowUnity, which is false, so the same two calls run in the same order. Take a chance of 80 with Chartboost not ready. Today the outer else falls through to Unity, whatever canShowUnity says. With the new form, useUnity is the negation of false, so Unity is called, again without asking whether it is ready. That unchecked fallback is existing behaviour, and I keep it and say so in the comment.

For the hosting part I want a small private method that takes an IEnumerator, does the null test and starts the routine. The point to check is evaluation order, since the routine object is now created before the test and not after it. That is harmless here: these are iterator methods, so calling one only builds the enumerator, and none of its body runs until StartCoroutine advances it. Without a GUI2D instance the enumerator is simply discarded, with no provider called and no state touched, just as now.

I considered dropping the coroutines and calling the choice code directly, since _showVideoAd does all its work before its only yield. That would remove more code, but it would also change what happens when a provider call throws, because an exception would then reach the caller and not stay within Unity's coroutine handling. That is a behaviour question and does not belong in a tidy-up, so the coroutines remain.

The public signatures stay as they are. The time challenge finish screen calls ShowAd(true), and the results, daily bonus and special offers screens call showRewardedVideoAd(); all of them compile and behave as before. The helper is private, so nothing outside the class can start to lean on it. The comment above the choice needs rewording, because it speaks of each branch falling back and those nested branches are gone.

A test should pin down the choice as a table: a chance of 60 and of 61, each with the four combinations of canShowUnity and canShowCB, checking which provider is called and that the reward is cleared exactly when Chartboost is. The boundary matters because 60 still favours Unity and 61 does not. A second check should call the three show methods with no GUI2D instance and confirm that no provider is touched and nothing throws.

@@ -262,10 +262,14 @@
 			return;
 		}
 
-		if ((GUI2D.Instance != null)) {
-			// A coroutine needs a MonoBehaviour host, so nothing is shown when GUI2D has no
-			// instance.
-			GUI2D.Instance.StartCoroutine (_showAd());
+		startOnGUI(_showAd());
+	}
+
+	private void startOnGUI(IEnumerator routine) {
+		// A coroutine needs a MonoBehaviour host, so nothing is shown when GUI2D has no
+		// instance.
+		if (GUI2D.Instance != null) {
+			GUI2D.Instance.StartCoroutine (routine);
 		}
 	}
 
@@ -279,34 +283,24 @@
 		bool canShowUnity = UnityAd.Instance.canShowVideoAd();
 		bool canShowCB = ChartBoostAd.Instance.canShowRewardedAd ();
 
-		// chance <= 60 covers 61 of the 100 values and favours Unity. Each branch falls back to
-		// the other provider without checking that it is ready.
-		if(chance <= 60) {
-			if(canShowUnity) {
-				UnityAd.Instance.showVideoAd();
-			}
-			else {
-				resetVideoAdReward();
-				ChartBoostAd.Instance.showRewardedVideoAd();
-			}
+		// chance <= 60 covers 61 of the 100 values and favours Unity; the rest favour Chartboost.
+		// When the favoured provider is not ready, the other one is called without checking that
+		// it is ready.
+		bool useUnity = (chance <= 60)? canShowUnity : !canShowCB;
+		if(useUnity) {
+			UnityAd.Instance.showVideoAd();
 		}
 		else {
-			if(canShowCB) {
-				resetVideoAdReward();
-				ChartBoostAd.Instance.showRewardedVideoAd();
-			}
-			else {
-				UnityAd.Instance.showVideoAd();
-			}
+			// The stored reward is always cleared before Chartboost plays its rewarded video here.
+			resetVideoAdReward();
+			ChartBoostAd.Instance.showRewardedVideoAd();
 		}
 
 		yield return 0;
 	}
 
 	public void showVideoAd() {
-		if ((GUI2D.Instance != null)) {
-			GUI2D.Instance.StartCoroutine (_showVideoAd());
-		}
+		startOnGUI(_showVideoAd());
 	}
 	
 	public bool canShowRewardedVideoAd() {
@@ -355,9 +349,7 @@
 	}
 
 	public void showRewardedVideoAd() {
-		if ((GUI2D.Instance != null)) {
-			GUI2D.Instance.StartCoroutine (_showRewardedVideoAd());
-		}
+		startOnGUI(_showRewardedVideoAd());
 	}
 
 	public void showBanner()
